When a buff lands on the local player, its tip text floats over their head, but the same buff landing on another player or a monster shows no text. In group fights you cannot tell what has just hit an ally or an enemy.

We want a client setting that shows these tips over other actors within a chosen ground distance of the local player. It must be off by default, so nothing changes until it is set. Gains that already skip the buff effect as repeats should show no tip either. The local player's own tips stay as they are.

Floating buff tips exist today in two places, and both serve only the local player. Handler 17021 looks up the actor for PlayerGameInfo's IndexID and posts the message on that actor's hudTrm. The add-buff handler posts one in the branch for the local player, after the effect, when cfg.flow_tips is non-empty. The else branch, which deals with everyone else, ends with a switch that can play an effect through VPlayEffect and then stops. The tip text is already in the buff's content at that point, but nothing uses it.

So the cause is a missing step, not missing data. The else branch has the actor, the buff and the config row, the same three things the local branch uses to build its message. The server sends nothing new and no read has to move, which matters because these handlers consume fields in a fixed order. I can stay entirely on the display side.

The simplest answer would be to show the tip for every actor all the time. I don't want that. In a crowded scene, every monster and player gaining buffs would put text on screen, and existing players would see a change they didn't ask for. A plain on/off switch solves the second problem but not the first. A distance solves both with one value: zero means off, and a positive number limits the tips to the fight around the player. I call it OtherBuffTipRange.

The setting has to be static. The function manager creates this handler with a bare new NetViewBack() and keeps no reference, so a settings screen could never reach an instance property. A static property on the class is reachable from anywhere and needs no change to how the handler is created. The setter clamps negative values to 0, so anything below zero reads back as off. The class summary currently says that it declares no fields and keeps no data between calls. That stops being true, so it has to say instead that no message data is kept and that the range is the only state.

The tip itself should look the same whoever receives it, so there should be one place that builds it. The message call is already written out twice with the same "buff" type, the same empty third argument, the buff id as text and the same hudTrm target. A third copy would invite drift. I move it into ShowBuffTip and the non-empty text check into HasFlowTips, and both existing places use them. ShowBuffTip takes the actor id as a string, because both callers already turn it into one and the message manager wants text.

One difference between the two existing places must survive. Handler 17021 calls ShowAndHide(true) before it posts its message, and the add-buff handler does not. I leave that call in 17021 and out of the helper, so neither local path changes its behaviour. The tips for other actors follow the add-buff handler, since they are raised from the same message. Whether the message manager needs to be shown first when it has been hidden still has to be checked in the running client.

For other actors I also respect isAdvBuff. The effect in that branch plays only when the flag is false, and the flag probably marks a buff the actor already holds or one being upgraded. A stacking poison that refreshes every second would otherwise print its text every second over each target in range. The local branch doesn't apply this filter to its tip, and I don't add it there, because the player's own tips must stay as they are. The tip is not tied to the effect's other condition, though: a buff with an effectId of 0 can still have useful text, so the new check sits after the switch and not inside a case.

Distance is measured on the ground. I take both positions, copy the local player's height onto the other one and compare with Vector3.Distance. Actors can be at different heights, and a flyer directly above the player should count as near. The comparison includes the limit itself. If the local player's actor can't be found, there is nothing to measure from and the answer is no tip. With the range at 0 the check returns before it looks up any actor, so the default costs almost nothing.

Take a monster at (3, 6, 4), the local player at (0, 0, 0), and a new buff whose flow_tips is non-empty. Today the switch finishes and no text appears. With the range left at 0 the result is the same. With the range at 10, the heights are levelled, the distance is 5, and the tip goes on the monster's hudTrm. Had height counted, the distance would be about 7.8, which at a range of 6 would wrongly hide the tip; on the ground, 5 is inside 6 and it shows.

Now keep the range at 10 and move the monster to (9, 0, 12). The distance is 15, so nothing is shown, just as today. Put it back at (3, 6, 4) but let isAdvBuff come back true, and there is again no tip, in step with the effect that is also skipped. If the same buff lands on the local player, the message is posted from the local branch with the same arguments as before, whatever the range is.

There is one risk I accept. The tip hangs on ActorModule.goRoot.hudTrm, which so far is used only for the local player. Other actors probably have the same root once their model is in place, but this should be checked for one that has only just come into view. The tip comes last in the branch, so the effect has already been dealt with by then.

Tests should pin down the default first: with the range untouched, a buff on another actor posts no message. After that come a target inside the range, one exactly on the limit, one beyond it, one at a different height, a repeat gain and a buff with empty tip text. A negative range should read back as 0. Finally, both local paths should post the same five arguments as today, with ShowAndHide called only by 17021.

@@ -4,7 +4,8 @@
  * with a matching RecevieNNNNN method that reads fields strictly in the server's order through
  * ReadInt, ReadShort, ReadByte and the like. Most handlers fill a Command_* object and pass it to
  * RegisterCommand; the buff, buff-tip, knockback and sprite-state handlers act at once on
- * ActorsManager, PlayerGameInfo and the UI managers. Grid paths arrive as packed 4-bit direction
+ * ActorsManager, PlayerGameInfo and the UI managers. OtherBuffTipRange decides whether buffs gained
+ * by other actors show a floating tip too. Grid paths arrive as packed 4-bit direction
  * steps and are expanded by GetPathPosition.
  */
 using System;
@@ -16,11 +17,25 @@
 namespace MelroLix.ARpg.Net
 {
     /// <summary>
-    /// Declares no fields; every handler reads through the Read methods inherited from TNetBack and
-    /// keeps no data between calls.
+    /// Every handler reads through the Read methods inherited from TNetBack and keeps no message
+    /// data between calls; the only state is the static buff tip range below.
     /// </summary>
     public class NetViewBack : TNetBack
     {
+        //其他角色Buff提示的显示范围，0为关闭
+        private static float otherBuffTipRange = 0f;
+
+        /// <summary>
+        /// Ground distance from the local player within which buffs newly gained by other actors
+        /// show their floating tip. 0, the default, shows none; negative values are stored as 0.
+        /// Static, so that a settings screen can set it without holding the handler.
+        /// </summary>
+        public static float OtherBuffTipRange
+        {
+            get { return otherBuffTipRange; }
+            set { otherBuffTipRange = Mathf.Max(0f, value); }
+        }
+
         #region override
         public NetViewBack()
         {
@@ -502,7 +517,7 @@
             var content = buff.content;
             // The tip is shown only when the content has a non-empty flow_tips and the local
             // player's actor exists, and it always goes on the local player's HUD.
-            if (null != content && content.flow_tips != null && content.flow_tips.Length > 0)
+            if (HasFlowTips(content))
             {
                 Actor actor = ActorsManager.Instance.GetActorById(PlayerGameInfo.GetInst().Data.IndexID);
 
@@ -510,7 +525,7 @@
                     if (actor != null)
                     {
                         MessageManager.GetInst().ShowAndHide(true);
-                        MessageManager.GetInst().AddNewMessage(PlayerGameInfo.GetInst().Data.IndexID.ToString(), "buff", "", buff.id.ToString(), actor.ActorModule.goRoot.hudTrm);
+                        ShowBuffTip(PlayerGameInfo.GetInst().Data.IndexID.ToString(), buff, actor);
                     }
                 }
             }
@@ -584,9 +599,9 @@
                                 pawn.PawnModule.VPlayEffect(cfg.effectId, _actor.ActorModule);
                             }
 
-                            if (null != cfg.flow_tips && cfg.flow_tips.Length > 0)
+                            if (HasFlowTips(cfg))
                             {
-                                MessageManager.GetInst().AddNewMessage(SourceId.ToString(), "buff", "", buff.id.ToString(), _actor.ActorModule.goRoot.hudTrm);
+                                ShowBuffTip(SourceId.ToString(), buff, _actor);
                             }
                         }
                     }
@@ -612,6 +627,14 @@
                                 }
                                 break;
                         }
+
+                        // The tip does not depend on buffType or effectId, but like the effect it
+                        // is skipped when AddBuff returned true, so a refreshed buff does not
+                        // repeat its text.
+                        if (!isAdvBuff && HasFlowTips(cfg) && IsInOtherBuffTipRange(_actor))
+                        {
+                            ShowBuffTip(SourceId.ToString(), buff, _actor);
+                        }
                     }
                 }
 
@@ -725,6 +748,40 @@
 
 
         //================================================================
+        //Buff是否有飘字提示
+        private static bool HasFlowTips(Table_BuffEffectContent content)
+        {
+            return null != content && null != content.flow_tips && content.flow_tips.Length > 0;
+        }
+
+        //在角色头顶显示Buff提示
+        private static void ShowBuffTip(string actorId, Buff buff, Actor actor)
+        {
+            MessageManager.GetInst().AddNewMessage(actorId, "buff", "", buff.id.ToString(), actor.ActorModule.goRoot.hudTrm);
+        }
+
+        //其他角色是否在Buff提示范围内
+        private static bool IsInOtherBuffTipRange(Actor actor)
+        {
+            if (otherBuffTipRange <= 0f)
+            {
+                return false;
+            }
+
+            Actor self = ActorsManager.Instance.GetActorById(PlayerGameInfo.GetInst().Data.IndexID);
+            if (self == null)
+            {
+                return false;
+            }
+
+            // Measured on the ground plane: the other actor takes the local player's height, so
+            // a flying actor overhead still counts as near.
+            Vector3 selfPos = self.ActorModule.Position;
+            Vector3 otherPos = actor.ActorModule.Position;
+            otherPos.y = selfPos.y;
+            return Vector3.Distance(selfPos, otherPos) <= otherBuffTipRange;
+        }
+
         private Node GetPathPosition(int direction, Node lastpos)
         {
             // Returns a new node one cell from lastpos in the given direction, each axis moving by
